The equipment codes exist only one at a time, yet a flight plan carries them as one run of characters such as "EB1", covering several capabilities. There is no way to turn such an entry into its codes, to write a set of codes back as an entry, or to tell whether the codes make sense together. We need all three. An entry must be refused if it is empty, has an unknown code, repeats a code, puts N beside anything else, or holds two codes that are alternatives to each other. Existing values and texts must stay as they are.

The enum describes single codes well. Each member has a value, a group text and a Description, and the comments record which values belong to which group. What it does not describe is an entry, the string in which several codes stand side by side without separators. The nearest thing the language offers for reading one is Enum.Parse, and that is the wrong tool for it.

Take "EB1". Enum.Parse looks for a member with exactly that name, finds none and throws an ArgumentException, although E and B1 are both valid codes. Putting a comma between them makes things worse. Enum.Parse accepts "E, B1" even without a Flags attribute and combines the values with a bitwise or, so 0x03 and 0x0a become 0x0b, which is B2. The result is a defined member that nobody entered. A plain "1" is also accepted, as A.

So an entry needs its own reader. The split is simple: the single-letter codes and the letter-plus-digit codes can be told apart by looking one character ahead. If a digit follows, the code is two characters long, otherwise it is one. "EB1" gives E because the next character is B, then B1 because the next character is 1. I check each piece with Enum.IsDefined, passing the string, so that only names count and numeric text is refused before Enum.Parse sees it.

I considered making the enum a Flags enum so that one value could hold a whole set. The values run consecutively, so they overlap as bits, as the B2 example shows. Renumbering them would change the number behind most codes, and the type is marked Serializable, so saved data may depend on those numbers. A list of the existing members leaves all of that alone and also keeps the order in which the codes were written.

Teaching the type converter about entries is another option, but EnumTypeConverter comes from BaseCommonLibrary and is probably shared with other enums. Rules about transponders do not belong there. A small static class, VrlEquipmentField, beside the enum is a better home, because it depends directly on the group ranges and anyone changing those ranges will have it in front of them. Keeping it apart also means that the attributes on the members need no change.

The combination rules come from what the comments already say. N covers absent or unserviceable equipment, so it contradicts any other code. C adds mode C to mode A, so A beside C says nothing new. The mode S codes E through X differ in which features they include, so an aircraft is described by one of them. The ADS-B codes come in pairs of out and out-plus-in, so the second of a pair covers the first. Codes on different links, such as B1 and U1, can stand together, and so can codes from different groups.

Rather than write a separate count for each group, I map every code to the first of its alternatives: C to A, anything from E to X to E, and B2, U2 and V2 to the value just below. All other codes map to themselves. Two codes conflict when they map to the same one. Repeated codes then need no special rule, because a code always conflicts with itself. For "EB1" the mapped codes are E and B1, which differ, so the entry passes. For "SL" both map to E, so it is refused.

The check is public as CanCombine because a form that lets someone tick codes would want it without building a string first. It also refuses an empty set, since missing equipment has its own code, N, and silence is not the same statement. It refuses values outside the enum too, because a cast such as (VrlEquipmentType)0x12 compiles without complaint and would otherwise end up as digits in the written entry.

TryParse reports bad input through its return value, because an entry is probably typed by a person and a wrong one is an ordinary event. On failure the list it hands out is empty, so a caller who forgets to look at the result does not work with half of an entry. Format takes codes chosen by the program, so a set that cannot be combined is a mistake in the caller, and there an ArgumentException is the right answer. It writes codes in the order given, which means that parsing a valid entry and formatting the result gives the same text again.

Some inputs are refused that might look harmless. Lower case "eb1" fails, since the name check is case-sensitive, and I prefer that to guessing. Spaces fail as unknown codes, and so does a Cyrillic letter that looks like a Latin A, which is a realistic slip where the Descriptions are in Russian. Trimming or changing case is better left to the caller, who knows where the text comes from. A lone "B" fails because only B1 and B2 carry that letter, and "A1" fails because the digit is read as part of the code.

The one rule I hold less firmly is strictness about redundant codes. "AC" or "B1B2" is superfluous rather than false, and some source of entries may contain such pairs. It still has to be checked whether that happens. If it does, the mapping method is the only place to relax. Nothing existing is affected meanwhile, because no member value, Attachment or Description changes and the new class is only reached by code that calls it.

Tests should pin down that "EB1" yields E then B1 and formats back to "EB1", that "N" alone passes while "NB1" fails, and that "SL", "AC", "B1B2" and "EE" fail. They should also cover "B1U1" passing, "1", "B", "eb1", null and the empty string failing with an empty list, and Format throwing for an empty set and for an undefined value. The comments on the groups should state the rules as well, since the class now depends on the order and ranges that they describe.

@@ -2,16 +2,20 @@
  * Enumerates onboard surveillance equipment codes as a serializable enum bound to
  * EnumTypeConverter. It has a type-level Attachment, and each member has an Attachment naming its
  * equipment group plus a Russian Description of the capability. Values run without gaps from 0x00
- * to 0x11, and the members of each group sit in one contiguous range.
+ * to 0x11, and the members of each group sit in one contiguous range. VrlEquipmentField reads and
+ * writes a whole entry of several codes and relies on those ranges.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using BaseCommonLibrary;
 
 namespace ZENDALOR
 {
     /// <summary>
     /// The enum-level Attachment is SUR, separate from the group texts that each member carries.
+    /// One member is one code; the values are not bit flags, so a set of codes is kept as a list.
     /// </summary>
     [Serializable]
     [TypeConverter(typeof(EnumTypeConverter))]
@@ -20,7 +24,7 @@
     {
         /// <summary>
         /// N is 0, the value an unassigned field holds, and its Description covers absent or
-        /// unserviceable equipment for the route.
+        /// unserviceable equipment for the route. It therefore stands alone in an entry.
         /// </summary>
         [Attachment("")]
         [Description("в случае отсутствия или неисправности бортового оборудования наблюдения для данного маршрута полета")]
@@ -28,7 +32,7 @@
 
         /// <summary>
         /// A and C share the group text for modes A and C; the Description of C adds mode C to mode
-        /// A.
+        /// A, so an entry holds only one of the two.
         /// </summary>
         [Attachment("ВОРЛ режимов А и С")]
         [Description("приемоответчик – режим А (4 цифры – 4096 кодов)")]
@@ -40,7 +44,8 @@
 
         /// <summary>
         /// E through X, values 0x03 to 0x09, form the mode S group; their Descriptions differ in
-        /// whether identity, pressure altitude, ADS-B and enhanced surveillance are included.
+        /// whether identity, pressure altitude, ADS-B and enhanced surveillance are included. They
+        /// are alternatives, and an entry holds only one of them.
         /// </summary>
         [Attachment("ВОРЛ режима S")]
         [Description("приемоответчик – режим S с возможностью передачи опознавательного индекса воздушного судна, данных о барометрической высоте и удлиненного самогенерируемого сигнала (ADS-B)")]
@@ -72,7 +77,8 @@
 
         /// <summary>
         /// B1 to V2, values 0x0a (10) to 0x0f (15), form the ADS-B group as out and out-plus-in
-        /// pairs over 1090 MHz, UAT and VDL mode 4.
+        /// pairs over 1090 MHz, UAT and VDL mode 4. An entry holds only one code of each pair, and
+        /// the second code of a pair directly follows the first.
         /// </summary>
         [Attachment("АЗН – В (ADS-B)")]
         [Description("ADS-B с возможностью ADS-B \"out\" на выделенной частоте 1090 МГц")]
@@ -110,4 +116,82 @@
         [Description("ADS-С с возможностями ATN")]
         G1 = 0x11,
     }
+
+    /// <summary>
+    /// Reads and writes an entry in which codes follow each other without separators, as in "EB1".
+    /// </summary>
+    public static class VrlEquipmentField
+    {
+        /// <summary>
+        /// Splits an entry into its codes, in the order written. Returns false and an empty list
+        /// for an unknown code or for codes that cannot be combined.
+        /// </summary>
+        public static bool TryParse(string text, out List<VrlEquipmentType> codes)
+        {
+            codes = new List<VrlEquipmentType>();
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            var found = new List<VrlEquipmentType>();
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                // A digit belongs to the letter before it.
+                int length = pos + 1 < text.Length && char.IsDigit(text[pos + 1]) ? 2 : 1;
+                string name = text.Substring(pos, length);
+                // Enum.Parse alone would also accept numbers.
+                if (!Enum.IsDefined(typeof(VrlEquipmentType), name))
+                    return false;
+                found.Add((VrlEquipmentType)Enum.Parse(typeof(VrlEquipmentType), name));
+                pos += length;
+            }
+
+            if (!CanCombine(found))
+                return false;
+            codes = found;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the codes as one entry, in the order given.
+        /// </summary>
+        public static string Format(ICollection<VrlEquipmentType> codes)
+        {
+            if (!CanCombine(codes))
+                throw new ArgumentException("The codes cannot form one entry.", "codes");
+
+            var text = new StringBuilder();
+            foreach (VrlEquipmentType code in codes)
+                text.Append(code.ToString());
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// True for a non-empty set of defined codes without alternatives, with N only on its own.
+        /// </summary>
+        public static bool CanCombine(ICollection<VrlEquipmentType> codes)
+        {
+            var taken = new List<VrlEquipmentType>();
+            foreach (VrlEquipmentType code in codes)
+            {
+                VrlEquipmentType first = FirstAlternative(code);
+                if (!Enum.IsDefined(typeof(VrlEquipmentType), code) || taken.Contains(first))
+                    return false;
+                taken.Add(first);
+            }
+            return taken.Count == 1 || (taken.Count > 1 && !taken.Contains(VrlEquipmentType.N));
+        }
+
+        // Codes that exclude each other give the same result here.
+        private static VrlEquipmentType FirstAlternative(VrlEquipmentType code)
+        {
+            if (code == VrlEquipmentType.C)
+                return VrlEquipmentType.A;
+            if (code >= VrlEquipmentType.E && code <= VrlEquipmentType.X)
+                return VrlEquipmentType.E;
+            if (code == VrlEquipmentType.B2 || code == VrlEquipmentType.U2 || code == VrlEquipmentType.V2)
+                return code - 1;
+            return code;
+        }
+    }
 }
